The status enum for the virtual instrument has seventeen values, but nothing says which of them mean that a run is under way and which mean the instrument has failed. Every caller of the status query has to pick its own subset of values. Those subsets can disagree, and they quietly go stale when the enum grows.

Add one shared classification next to the enum, covering "a run is in progress" and "the instrument is in a fault state". Values that are unnamed or that fall in neither group should count as neither. Document the classification where the status and run-preparation calls are described.

The file holds the enums and the interface that describe a virtual instrument. `VirInstStatus` lists every state a driver can report from `GetStatus()`. These run from `Initializing` through `Running`, `PostRun`, `Error`, `ServerFailed`, `NotReady` and `DirectControl`. The enum is only a flat list. Its one comment says the members take implicit values from 0 upward. Neither that comment nor the `GetStatus()` declaration says how the states group.

That matters because callers rarely care about a single value. They want to know whether they may start something new, or whether they should give up and report a failure. Today each caller has to write its own comparison. One might check only `Running`. Another might remember `WaitingForContactClosure` and `PostRun`. These checks drift apart. When a new status is appended, none of them is forced to reconsider it. The driver already queues values such as `NotReady` into its status stream, so consumers see a wide mix of states.

I want the classification to live beside the enum, in the same file, so the two stay together. An extension class, `VirInstStatusExtensions`, fits best. It adds no member to `IVirtualInstrument`. Adding a method to the interface would break `VirtualInstrument`, which implements it, and it would also be the wrong place: the grouping is a property of the status values, not of any one driver. Renumbering or reordering the enum to put related states in ranges is out as well. The existing comment warns that inserting members shifts values. The numbers may also be stored or sent across the instrument boundary, so range checks on them would be fragile.

There are two groups. `IsRunActive` covers the stretch from preparation to the end of a run: `PreparingForRun`, `ReadyForRun`, `WaitingForContactClosure`, `Running` and `PostRun`. `ReadyForRun` and `WaitingForContactClosure` belong here even though no data is being acquired yet. A run has been prepared, and issuing a second `PrepareForRun` would collide with it. `IsFault` covers `Error`, `ServerFailed` and `NotConnected`, the states where the instrument cannot take part until something outside the run fixes it. Everything else reports false from both. That includes `Busy`, `NotReady`, `LampWarmup`, `Standby`, `Off` and `DirectControl`. These states are temporary or deliberate, not failures, and they are not part of a run.

Both methods use a `switch` with explicit cases and a `default` that returns false. An unnamed value, such as an int cast to the enum, is therefore never treated as running or faulted. A caller has to handle it as unknown rather than acting on a guess. The same reasoning applies when a new member is appended later. It lands in neither group until someone decides where it belongs. To make that decision hard to forget, the enum's own comment gains a sentence pointing at the classification.

Some examples. `VirInstStatus.Running.IsRunActive()` gives true and `IsFault()` gives false. `VirInstStatus.ServerFailed` gives false for the first and true for the second. `VirInstStatus.Busy` gives false for both, as does `(VirInstStatus)42`. Today none of these calls exist, and each caller decides for itself.

The interface documentation changes in two places. `GetStatus()` gets a summary that points to the classification. The comment on `PrepareForRun` gains a sentence saying it should not be called while `IsRunActive` is true. The methods' signatures, the interface's members and all existing enum values stay exactly as they are. `ChangeOperatingMode(OperatingMode.Standby)` in the example program and every method of `VirtualInstrument` compile and behave the same. The class is static and sits in the same namespace, so existing `using` directives already bring the methods into scope, and no new import is needed.

A test should pin each of the seventeen named values to its expected pair of results. That way, moving a member between groups is a visible decision. The test should also check that an out-of-range cast returns false from both methods. Checking that no named value is both running and faulted guards against someone adding the same case to both switches.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// Members carry implicit values from 0 upward, so inserting one in the middle renumbers every
-    /// member that follows it.
+    /// member that follows it. New members must also be placed, or deliberately left out, in the
+    /// groups defined by <see cref="VirInstStatusExtensions"/>.
     /// </summary>
     public enum VirInstStatus
     {
@@ -100,6 +101,47 @@
     };
 
     /// <summary>
+    /// Groups <see cref="VirInstStatus"/> values so that callers share one answer to "is a run under
+    /// way" and "has the instrument failed". Unnamed values belong to neither group.
+    /// </summary>
+    public static class VirInstStatusExtensions
+    {
+        /// <summary>
+        /// True from the moment a run is being prepared until its post-run phase has finished.
+        /// </summary>
+        public static bool IsRunActive(this VirInstStatus status)
+        {
+            switch (status)
+            {
+                case VirInstStatus.PreparingForRun:
+                case VirInstStatus.ReadyForRun:
+                case VirInstStatus.WaitingForContactClosure:
+                case VirInstStatus.Running:
+                case VirInstStatus.PostRun:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the instrument cannot take part in a run until the failure is cleared.
+        /// </summary>
+        public static bool IsFault(this VirInstStatus status)
+        {
+            switch (status)
+            {
+                case VirInstStatus.Error:
+                case VirInstStatus.ServerFailed:
+                case VirInstStatus.NotConnected:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Numbering starts at 1, so default(OperatingMode) is 0 and matches no named mode.
     /// </summary>
     public enum OperatingMode
@@ -115,6 +157,9 @@
     {
         bool Initialize();
 
+        /// <summary>
+        /// Use <see cref="VirInstStatusExtensions"/> to tell run and fault states apart.
+        /// </summary>
         VirInstStatus GetStatus();
 
         bool ChangeOperatingMode(OperatingMode newMode);
@@ -127,7 +172,8 @@
 
         /// <summary>
         /// sampleRow selects a row in the sequence file; StartMode decides whether the run begins
-        /// on StartRun or waits for a contact closure.
+        /// on StartRun or waits for a contact closure. Do not call while the reported status
+        /// IsRunActive.
         /// </summary>
         bool PrepareForRun(string rawFileName, string methodFileName, string sequencFileName, int sampleRow,
             StartMode startMode, string vial, double injectionVolume, RunFlags flags);
